Confirming a reservation in the notification report message means building the nested report, reservation and ID objects by hand, and nothing prevents the same reservation from being entered twice. Let callers confirm a reservation on the message itself by giving its number and type. Each reservation should appear only once, and callers should learn whether an entry was added. Messages assembled the existing way must stay as they are.

At present the constructor of ReservierungenSuccess sets sSuccess to an empty string and creates an empty List_HotelNotifReport, and the constructor of HotelNotifReport creates an empty List_HotelReservation. That spares callers null checks, but it is all the help they get. The code that retrieves reservations creates a HotelNotifReport, then adds a HotelReservation holding a UniqueID with the reservation number and type "14". Anyone confirming a reservation has to know that whole nesting, and because both levels are plain lists, a number that is processed twice is simply listed twice.

I want the message to accept a reservation number and a type directly. Add_Reservierung on ReservierungenSuccess does that: it looks for the pair, creates a HotelNotifReport only when the list is empty, puts the entry into the first report and returns true. If the pair is already there it returns false and leaves the message alone. The search has to cover every report, not only the first, because callers can still add reports of their own. The check for a single report therefore sits on HotelNotifReport as Contains_Reservierung, next to the list it reads, and the message asks each report in turn.

I considered replacing the lists with a set-like collection so that duplicates become impossible everywhere. That would change the type of public properties that callers already fill with Add, and it would alter what they get when they add the same entry twice today. Plain methods leave the properties and constructors alone, and XmlSerializer writes public fields and properties, not methods, so the XML of a message built the existing way does not change. I keep the type as a required argument instead of fixing "14" here, since that value is chosen by the caller.

Take a new message and the number "4711" with type "14", processed twice. With direct list calls on one report, List_HotelReservation ends up with two entries for "4711". With the new method the first call returns true and gives one report with one entry; the second returns false and the count stays at one. If "4711" then comes with type "16", it is a different pair, so it is added to the same report and the count becomes two. The comparison is an exact string comparison, so "ab1" and "AB1" count as different numbers, which seems right for identifiers issued by another system.

A few edges matter. A caller may have set UniqueID to null on a hand-built reservation, so the check skips those entries rather than failing on them. A message nobody adds to keeps its empty report list, because the report is created only on the first addition. A test should pin down the return values and counts above, a duplicate sitting in a second report, and that an entry added through the method serializes the same as one assembled by hand with the same number and type.

@@ -43,6 +43,27 @@
                 sSuccess = "";
                 List_HotelNotifReport = new List<HotelNotifReport>();
             }
+
+            /// <summary>
+            /// Confirms one reservation in this message. The entry goes into the first
+            /// HotelNotifReport, which is created if the message has none yet. A reservation that
+            /// any HotelNotifReport already holds with the same type is not entered again.
+            /// Returns true if an entry was added.
+            /// </summary>
+            public bool Add_Reservierung(string sReservierungNr, string sTyp)
+            {
+                if (List_HotelNotifReport.Exists(clsReport => clsReport.Contains_Reservierung(sReservierungNr, sTyp)))
+                    return false;
+
+                if (List_HotelNotifReport.Count == 0)
+                    List_HotelNotifReport.Add(new HotelNotifReport());
+
+                HotelReservation clsReservation = new HotelReservation();
+                clsReservation.UniqueID.sType = sTyp;
+                clsReservation.UniqueID.sID = sReservierungNr;
+                List_HotelNotifReport[0].List_HotelReservation.Add(clsReservation);
+                return true;
+            }
         }
         #endregion
 
@@ -58,6 +79,17 @@
             public HotelNotifReport()
             {
                 List_HotelReservation = new List<HotelReservation>();
+            }
+
+            /// <summary>
+            /// Tells whether this report already holds the reservation with the given number and
+            /// type. Both are compared exactly; entries without a UniqueID are passed over.
+            /// </summary>
+            public bool Contains_Reservierung(string sReservierungNr, string sTyp)
+            {
+                return List_HotelReservation.Exists(clsReservation => clsReservation.UniqueID != null
+                    && clsReservation.UniqueID.sID == sReservierungNr
+                    && clsReservation.UniqueID.sType == sTyp);
             }
         }
         #endregion
